Let callers limit how many equipment abilities fire on one event. When the player attacks, kills an enemy or takes damage, every equipped ability for that event rolls on its own, so well-stacked gear can set off a whole string of skills from one blow. The calling code can neither hold that down nor find out how many went off. It should be able to set a limit for each of the three events and learn how many abilities fired, so that a limit can span several calls. Calls that set no limit must play exactly as they do now.

The three methods BootAbilityOnAttack, BootAbilityOnKilledEnemy and BootAbilityOnDamage share one shape. Each walks equippedArmament, skips empty slots, walks the abilities of each piece, and keeps those whose Special matches its trigger. For each match it rolls ab.Num, checks that ab.Json is not empty, queues an E106 message and calls UseSkill. Nothing in that flow stops after a success, so the number of skills from one event is bounded only by how many matching abilities the gear carries.

That is a fair default, and the comment in BootAbilityOnAttack states it as intended. What is missing is any say for the calling code. The methods take no argument and return void, so a caller that wants at most one proc from a blow has no way to ask for it. Nor can it find out afterwards whether zero, one or four abilities went off, which it would need to know to spread one allowance over several blows.

I want each of the three to accept a limit and to return the number that fired. The limit is an optional int, maxInvoke, and the count is the return value. The two belong together: a caller with an allowance of 3 for a multi-hit action can pass 3, subtract what comes back, and pass the remainder next time. With only the limit, that caller would have to guess how much of it was spent.

The default value needs some care. Treating 0 as unlimited is a common convention, but it is a trap here, because the remainder in that multi-hit case naturally reaches 0, and at that moment the limit would vanish instead of holding. So I use int.MaxValue as the default and let 0 mean what it says. A negative value also fires nothing, which is the sensible reading of an overspent allowance.

The check sits before the roll, inside the branch that has already matched the trigger. If it came after the roll, an ability over the limit would still draw from RogueDataManager.Random for a result that is thrown away. Checking first means no draw, no debug output for an ability that is never considered, no E106 and no skill. It also makes a limit of 0 work without a special case, since the count starts at 0 and already meets it.

What counts as fired is the existing condition: the roll succeeds and ab.Json is not empty. I increment right after UseSkill, so an ability that wins its roll but carries no skill text uses up none of the allowance. That matches what the player sees, because such an ability queues no E106 today either. A failed roll likewise leaves the count alone, and the walk carries on to the next ability.

Take two matching ON_ATTACK abilities on two pieces of armament, both with skill text, and suppose both rolls would succeed. Today BootAbilityOnAttack() rolls twice, queues two E106 messages and runs two skills, and the caller gets nothing back. Under the new code the same call does exactly that and returns 2. With a limit of 1, the first ability rolls, announces itself and runs; the second reaches the check with the count at 1, and the method returns 1 without a second draw.

Now suppose the first roll fails and the limit is still 1. The count stays 0, so the second ability gets its chance, and if it succeeds the result is again 1. The limit therefore restricts successes, not attempts. It does give priority to earlier slots, and within a piece to earlier abilities, because the walk keeps its order. I accept that and say so in the comment; picking a random winner would need extra draws and would be a different game rule.

I considered a configuration flag that allows only one ability per event, since the code already reads flags through Configure. That would be a global switch, though, while the need depends on the action in progress, and it could not express a number or report a count. I also considered folding the three bodies into one shared routine. It is tempting, but it would move a lot of working code for a small option, so I keep the shape and make the same small change in each.

For existing callers, the turn code calls BootAbilityOnAttack () and BootAbilityOnKilledEnemy () as plain statements with no arguments. Those still compile, ignore the result and take the int.MaxValue default. The comparison then never stops the walk in practice, so the rolls, the messages and their order stay as they are. BootAbilityOnDamage is probably called the same way, but that should be checked: a use as a parameterless void delegate would no longer bind.

The limit applies to one call, not to everything that follows from it. If a skill started here kills an enemy, the kill trigger probably runs as a separate call with its own count and its own limit. I do not try to share a total between triggers, because the caller is the one that knows which events belong together. The returned count gives it what it needs for that.

A test should pin down the default first: with several abilities that are sure to fire, a call without arguments runs them all and returns their number. Then a limit of 1 should give one E106, one skill and a result of 1, with the random source drawn only once. A limit of 0 should draw nothing and return 0. A failed first roll under a limit of 1 should still let the second ability fire, and an ability with empty Json should not be counted. Each case is worth repeating for all three triggers, since their bodies are separate.

@@ -324,9 +324,19 @@
         /// <summary>
         /// 武器防具アビリティを起動させる時の処理　
         /// </summary>
-        public void BootAbilityOnAttack(){
+        /// <param name="maxInvoke">
+        /// How many abilities may fire in this call. The default sets no limit; 0 or less fires
+        /// nothing.
+        /// </param>
+        /// <returns>
+        /// The number of abilities that fired, so that a caller can carry the rest of a limit over
+        /// to its next call.
+        /// </returns>
+        public int BootAbilityOnAttack(int maxInvoke = int.MaxValue){
             // Empty slots and slots without armament are skipped. Each ON_ATTACK ability rolls on
-            // its own, so several can fire on one attack.
+            // its own, so several can fire on one attack, up to maxInvoke. Under a limit, earlier
+            // slots take precedence because the walk stops once the limit is reached.
+            int invoked = 0;
             foreach (PLAYER.ARMAMENT equipped in this.playerClass.equippedArmament){
                 if (equipped == null || equipped.armament == null){
                 continue;
@@ -334,6 +344,11 @@
                 foreach(Ability ab in equipped.armament.Abilities){
                     if(ab.Special == AbilityTemplate.Types.Special.ON_ATTACK)
                     {
+                        // Checked before the roll, so an ability over the limit draws no random
+                        // value.
+                        if(invoked >= maxInvoke){
+                            return invoked;
+                        }
                         if(Configure.GetBool("Game.DebugLog.Equip")){
                             Debug.Log("ON_ATTACK:");
                             Debug.Log("name:"+ab.Name);
@@ -346,18 +361,31 @@
                                 "{\"0\":\""+ab.Name+"\",\"1\":\"" + ab.Template.LogTextId + "\"}");
                             COMMAND.Helper.Add(d);
                             UseSkill(ab.Json);
-                        }
-                    }
-                }
-
-            }
+                            // Only abilities whose skill was run count towards the limit.
+                            invoked++;
+                        }
+                    }
+                }
+
+            }
+            return invoked;
         }
 
                 /// <summary>
         /// 武器防具アビリティを起動させる時の処理　
         /// </summary>
-        public void BootAbilityOnKilledEnemy(){
-            // Same pattern as BootAbilityOnAttack, but for ON_KILLED abilities.
+        /// <param name="maxInvoke">
+        /// How many abilities may fire in this call. The default sets no limit; 0 or less fires
+        /// nothing.
+        /// </param>
+        /// <returns>
+        /// The number of abilities that fired, so that a caller can carry the rest of a limit over
+        /// to its next call.
+        /// </returns>
+        public int BootAbilityOnKilledEnemy(int maxInvoke = int.MaxValue){
+            // Same pattern as BootAbilityOnAttack, including the limit, but for ON_KILLED
+            // abilities.
+            int invoked = 0;
             foreach (PLAYER.ARMAMENT equipped in this.playerClass.equippedArmament){
                 if (equipped == null || equipped.armament == null){
                 continue;
@@ -365,6 +393,11 @@
                 foreach(Ability ab in equipped.armament.Abilities){
                     if(ab.Special == AbilityTemplate.Types.Special.ON_KILLED)
                     {
+                        // Checked before the roll, so an ability over the limit draws no random
+                        // value.
+                        if(invoked >= maxInvoke){
+                            return invoked;
+                        }
                         if(Configure.GetBool("Game.DebugLog.Equip")){
                             Debug.Log("ON_KILLED:");
                             Debug.Log("name:"+ab.Name);
@@ -375,11 +408,14 @@
                                 "{\"0\":\""+ab.Name+"\",\"1\":\"" + ab.Template.LogTextId + "\"}");
                             COMMAND.Helper.Add(d);
                             UseSkill(ab.Json);
-                        }
-                    }
-                }
-
-            }
+                            // Only abilities whose skill was run count towards the limit.
+                            invoked++;
+                        }
+                    }
+                }
+
+            }
+            return invoked;
         }
 
                 /// <summary>
@@ -423,8 +459,18 @@
         /// <summary>
         /// 武器防具アビリティを起動させる時の処理　
         /// </summary>
-        public  void BootAbilityOnDamage(){
-            // Same pattern as BootAbilityOnAttack, but for ON_DAMAGE abilities.
+        /// <param name="maxInvoke">
+        /// How many abilities may fire in this call. The default sets no limit; 0 or less fires
+        /// nothing.
+        /// </param>
+        /// <returns>
+        /// The number of abilities that fired, so that a caller can carry the rest of a limit over
+        /// to its next call.
+        /// </returns>
+        public int BootAbilityOnDamage(int maxInvoke = int.MaxValue){
+            // Same pattern as BootAbilityOnAttack, including the limit, but for ON_DAMAGE
+            // abilities.
+            int invoked = 0;
             foreach (PLAYER.ARMAMENT equipped in this.playerClass.equippedArmament){
                 if (equipped == null || equipped.armament == null){
                 continue;
@@ -432,6 +478,11 @@
                 foreach(Ability ab in equipped.armament.Abilities){
                     if(ab.Special == AbilityTemplate.Types.Special.ON_DAMAGE)
                     {
+                        // Checked before the roll, so an ability over the limit draws no random
+                        // value.
+                        if(invoked >= maxInvoke){
+                            return invoked;
+                        }
                         if(Configure.GetBool("Game.DebugLog.Equip")){
                             Debug.Log("ON_DAMAGE:");
                             Debug.Log("name:"+ab.Name);
@@ -442,11 +493,14 @@
                                 "{\"0\":\""+ab.Name+"\",\"1\":\"" + ab.Template.LogTextId + "\"}");
                             COMMAND.Helper.Add(d);
                             UseSkill(ab.Json);
-                        }
-                    }
-                }
-
-            }
+                            // Only abilities whose skill was run count towards the limit.
+                            invoked++;
+                        }
+                    }
+                }
+
+            }
+            return invoked;
         }
 
         private struct DamageRate
